The test for a menu's delivery order tile for orders says the tile downloads an order as the Online order tile does, but it stops at the message that two deliveries were downloaded. Nothing shows that those deliveries reach the due list and can be opened, or that an empty or unknown order number gets the app's messages from this tile. Please cover both, so that a tile which only partly behaves like Online order is noticed. The existing checks must stay, and the login handling should not be repeated for each new case.

The comment over TheDeliveryOrderTileForOrdersDownloadsTheOrder promises that the configured tile works as the Online order tile does. The test takes three steps: it taps the tile, types 0068000001 and taps btnDownload. Its only assertion is that screens[2] contains "2 deliveries downloaded.". That is a much weaker statement than the comment, because a success message says nothing about where the deliveries went.

Two gaps follow. A tile that reports the download but then leads to an empty due list, or to none, still passes. So does a tile that answers an empty or unknown number wrongly, since the test only ever types a good one. The tile is reached through a menu item with its own Flow and Param, so it probably enters the download by a different route from the built-in tile, and that is exactly where the two could drift apart.

For the good number I carry the same test two steps further, with "press OK" and "tap btnDDForward", the steps the Online order script already takes after its download. Screen 3 should then be the due list with "Deliveries: 2" and delivery 0080680002 on it, and screen 4 should be the opened delivery 0080680001. I stop there: signing, submitting and uploading belong to the delivery job itself, and repeating them for a second tile would add a long script without saying more about the tile.

The wrong numbers get a test of their own, TheDeliveryOrderTileForOrdersAnswersAWrongNumber. It taps btnDownload with nothing typed, then tries 0068000009, then 0068000001. Screens 1 and 3 must hold "The deliveries could not be processed." and "Download of the delivery failed." respectively. I also assert that neither of them contains "deliveries downloaded", so a failure message shown alongside a success is caught. Ending on the good number shows that the driver can correct the entry in place, without going back to the menu.

Take a tile that shows the download message but loses the deliveries. Under the present lines the script 0068000001 gives "2 deliveries downloaded." at index 2 and the test passes. Under the new lines the same script goes on, and the missing "Deliveries: 2" at index 3 fails it. For 0068000009 the present lines of this test have no step at all, while the new ones expect the failure text at index 3 of the second script.

A third scripted test would mean a third copy of the login prefix and of Skip(login.Length + 1), which drops the login's screens and the one extra screen that comes with them. That arithmetic is easy to get wrong, and a slip shifts every index in a test. I move it into a static Run that takes a host and the steps, and both existing tests use it. The long Online order script keeps its steps and its order, so screens[0] is still the screen after "tap Online order". The menu change moves into HostWithOrderTile for the same reason: two tests now need the identical item.

I considered one theory running both tiles through a single script. It would state the equivalence very directly, but the Online order test goes on into quantities, a signature and an upload, so it would have to be split up or partly duplicated. Separate facts leave that test's assertions alone and give a failure on this tile a name that says what broke. Each new fact creates its own host and disposes of it with a using declaration, so the downloads of one test should not reach the due list of the other.

One thing still has to be checked when the tests run: that pressing OK after this tile's download opens the due list just as it does for Online order. The existing comment says the two behave alike, so I expect it to hold. If it does not, the new assertions have found a real difference, and it should be settled in the app or in that comment rather than by weakening the test.

@@ -19,14 +19,27 @@
             host.Dispose();
         }
 
+        // Logs in, takes the steps and gives the screen after each of them, without the login's.
+        private static string[] Run(JobsHost jobs, params string[] steps)
+        {
+            var login = JobsHost.LogIn();
+            return jobs.Launch(login.Concat(steps).ToArray()).Skip(login.Length + 1).ToArray();
+        }
+
+        // A host whose menu also has a delivery order tile for orders.
+        private static JobsHost HostWithOrderTile()
+        {
+            return new JobsHost(data => File.WriteAllText(Path.Combine(data, "menus.xml"), File.ReadAllText(Path.Combine(data, "menus.xml"))
+                .Replace("<Item Label=\"Shipment\"", "<Item Label=\"Order delivery\" Image=\"14\" Flow=\"GetDeliveryOrderFlowCtrl\" Param=\"Option=Order\" />\n    <Item Label=\"Shipment\"")));
+        }
+
         // An empty and an unknown order number get the app's messages; order 0068000001 brings its
         // two deliveries into the due list; the first is delivered with a changed quantity, signed
         // and submitted, and the due list's upload button sends it with the quantities entered.
         [Fact]
         public void ADriverDownloadsAnOrderAndDeliversItsMaterials()
         {
-            var login = JobsHost.LogIn();
-            var screens = host.Launch(login.Concat(new[]
+            var screens = Run(host, new[]
             {
                 "tap Online order", "tap btnDownload", "type etDownloadNumber 0068000009", "tap btnDownload",
                 "type etDownloadNumber 0068000001", "tap btnDownload", "press OK",
@@ -34,7 +47,7 @@
                 "tap btnReturn", "type etActualQty#1 2", "tap swConfirmation#1",
                 "tap btnFinalize", "type finalise_tvReceiverName Maria Lindner", "tap finalise_signature", "tap finalise_btnSubmit",
                 "tap btnRight"
-            }).ToArray()).Skip(login.Length + 1).ToArray();
+            });
 
             Assert.Contains("== DeliveryDownload ==", screens[0]);
             Assert.Contains("The deliveries could not be processed.", screens[1]);
@@ -53,16 +66,33 @@
         }
 
         // A menu's delivery order tile for orders downloads the order's deliveries as the Online
-        // order tile does.
+        // order tile does: they are in the due list and open from there.
         [Fact]
         public void TheDeliveryOrderTileForOrdersDownloadsTheOrder()
         {
-            using var orders = new JobsHost(data => File.WriteAllText(Path.Combine(data, "menus.xml"), File.ReadAllText(Path.Combine(data, "menus.xml"))
-                .Replace("<Item Label=\"Shipment\"", "<Item Label=\"Order delivery\" Image=\"14\" Flow=\"GetDeliveryOrderFlowCtrl\" Param=\"Option=Order\" />\n    <Item Label=\"Shipment\"")));
-            var login = JobsHost.LogIn();
-            var screens = orders.Launch(login.Concat(new[] { "tap Order delivery", "type etDownloadNumber 0068000001", "tap btnDownload" }).ToArray()).Skip(login.Length + 1).ToArray();
+            using var orders = HostWithOrderTile();
+            var screens = Run(orders, "tap Order delivery", "type etDownloadNumber 0068000001", "tap btnDownload", "press OK", "tap btnDDForward");
 
             Assert.Contains("2 deliveries downloaded.", screens[2]);
+            Assert.Contains("tvSubtitle: TextView \"Deliveries: 2\"", screens[3]);
+            Assert.Contains("deliveryNumber: TextView \"0080680002\"", screens[3]);
+            Assert.Contains("delivery_number: TextView \"0080680001\"", screens[4]);
+        }
+
+        // An empty and an unknown order number get the app's messages from that tile too, and the
+        // right number can be entered after them.
+        [Fact]
+        public void TheDeliveryOrderTileForOrdersAnswersAWrongNumber()
+        {
+            using var orders = HostWithOrderTile();
+            var screens = Run(orders, "tap Order delivery", "tap btnDownload", "type etDownloadNumber 0068000009", "tap btnDownload",
+                "type etDownloadNumber 0068000001", "tap btnDownload");
+
+            Assert.Contains("The deliveries could not be processed.", screens[1]);
+            Assert.DoesNotContain("deliveries downloaded", screens[1]);
+            Assert.Contains("Download of the delivery failed.", screens[3]);
+            Assert.DoesNotContain("deliveries downloaded", screens[3]);
+            Assert.Contains("2 deliveries downloaded.", screens[5]);
         }
     }
 }
